A compression kneepoint step can be looked up by id or by label, but never by the level it stands for. A number cast to a step is taken as an id, so 10 means 77 dBspl. Callers should be able to read a step's level as a number and get the step for a whole dBspl level. Levels without a step should give the unknown step, and existing casts must behave as before.

The constructor takes an id and a name and only hands both to the base class, so the level exists as text inside a label such as "77 dBspl" and nowhere as a number. The int cast passes its argument to Steps.GetStepByID, and its own comment warns that 10 resolves to _77_dBspl because an id is a position and not a level. Anyone holding a level therefore has to know the numbering and do the arithmetic themselves, and a slip gives a valid but wrong step instead of an error.

The relation is simple enough to keep in this class. Id 0 is 120 dBspl, and each id from 1 to 67 stands for 87 minus the id, down to 20 dBspl. I derive the level in the constructor from the id it already receives, so no value needs an extra argument. It is exposed as a nullable DbSpl, because the sentinel's id of -1 has no level and any ordinary number there would look like a real setting. Parsing the label would also work, but it would tie a numeric result to display text. For the same reason I don't build a label and send it through the string cast.

The reverse direction becomes a named method, FromDbSpl. Changing what the int cast means is out of the question: the tests already rely on 0 cast to a sibling kneepoint type being its 120 dBspl step, and callers of this type probably pass ids in the same way. A name also makes the unit plain at the call site, which a second numeric cast would not. Take 45 as an example. The int cast treats it as id 45, which is the 42 dBspl step, and that stays so. FromDbSpl(45) computes 87 - 45 = 42, asks the table for id 42 and gets the 45 dBspl step. Likewise FromDbSpl(77) asks for id 10 and returns _77_dBspl.

The edges are where the formula alone would mislead. A level of 87 would compute id 0 and come back as 120 dBspl, so the run has to stop at 86, and everything from 87 to 119 returns UnknownStepValue. So does anything below 20 or above 120. I check the bounds before touching the table, so the result for a missing level doesn't depend on how GetStepByID treats an id it lacks. I don't round to the nearest step either: quietly turning 100 into 86 or 120 would be a fitting decision that belongs to the caller.

A test should pin down 120, 86 and 20 in both directions, then 19, 87, 119 and 121 as unknown, and a null DbSpl on the sentinel. A round trip over ids 0 to 67, going from the int cast to DbSpl and back through FromDbSpl, should return the same instance each time, and would catch a label order that drifts from the formula if it also compares the number with the name. One thing still has to be checked: whether anything serialises steps by their public properties, since DbSpl would then appear in that output.

@@ -21,7 +21,21 @@
 			/// No access modifier makes this constructor private, so only the static fields below
 			/// create instances and the value set is fixed at those listed.
 			/// </summary>
-			EasyFitCompressionKneepoint1Step_1_5(int id, string name) : base(id, name) {}
+			EasyFitCompressionKneepoint1Step_1_5(int id, string name) : base(id, name)
+			{
+				DbSpl = id < 0 ? (int?)null : id == 0 ? TopDbSpl : RunBaseDbSpl - id;
+			}
+
+			// Id 0 has the top level. Ids 1 to 67 have the level RunBaseDbSpl - id, down to LowestDbSpl.
+			const int TopDbSpl     = 120;
+			const int RunBaseDbSpl = 87;
+			const int LowestDbSpl  = 20;
+
+			/// <summary>
+			/// The level of this step in dBspl, as a number. It is null for UnknownStepValue, which
+			/// stands for no level.
+			/// </summary>
+			public int? DbSpl { get; }
 
 			/// <summary>
 			/// The sentinel's id of -1 lies outside the 0 to 67 range of the regular values. Its
@@ -207,6 +221,24 @@
 			/// </summary>
 			public static explicit operator EasyFitCompressionKneepoint1Step_1_5(int   id)    => Steps.GetStepByID(id);
 			/// <summary>
+			/// Looks a step up by its level in dBspl, not by its id: 77 gives _77_dBspl. A level
+			/// that no step has, such as 87 to 119, gives UnknownStepValue and is not rounded.
+			/// </summary>
+			public static EasyFitCompressionKneepoint1Step_1_5 FromDbSpl(int dbSpl)
+			{
+				if (dbSpl == TopDbSpl)
+				{
+					return _120_dBspl;
+				}
+
+				if (dbSpl < LowestDbSpl || dbSpl >= RunBaseDbSpl)
+				{
+					return UnknownStepValue;
+				}
+
+				return Steps.GetStepByID(RunBaseDbSpl - dbSpl);
+			}
+			/// <summary>
 			/// Looks a step up by name in the same table. The names given to the constructor
 			/// contain a space, such as "77 dBspl", and differ from field names such as _77_dBspl.
 			/// </summary>
